The arrow-key and mouse-wheel handling for the combo boxes on the server certificate page repeats the same test for a blank placeholder at the top of the list, written out in full each time. Someone who adjusts what counts as a placeholder could easily miss one copy, and keyboard and wheel would then disagree. Let the rule be stated once, with selection behaviour unchanged.

The key handler and the wheel handler both need to know whether the first item of a combo box is a blank placeholder. Each place asks by testing whether ItemsSource is an ICollection of CbItemSource and then whether the ShortName of the first element is null or white space. That condition is spelled out three times: once for the Down key, once for scrolling up from index 0 and once for scrolling down from -1. The copies agree today, but nothing keeps them in agreement, and the two-line condition hides the simple index choice beneath it.

I want a single private static method, HasBlankFirstItem, that takes the combo box and answers the question. The key handler then reduces to a choice between index 1 and index 0, which fits one conditional expression. The wheel branches keep their own shape, because they are not the same decision: scrolling up writes -1, scrolling down writes 1, and neither has an alternative index when there is no placeholder. Folding both handlers into one shared index calculation would blur that difference, so I share only the test.

The awkward case is an empty collection. First() throws there, and in the key handler the exception lands in the empty catch before SelectedIndex or e.Handled is touched, so the key press stays unhandled. Switching to FirstOrDefault() looks tidier, but it would yield null, count as blank, and make the handler write index 1 and mark the key as handled. I therefore keep First() and call the method from the same spots, so the exception still arises at the same moment. The null-conditional on items can go, since a successful type pattern never yields null. The one after First() has to stay, because a null element counts as blank now and should continue to.

Take a list whose first ShortName is "" and whose second is "DE", with nothing selected and no text. Pressing Down gives index 1 under the present condition, and HasBlankFirstItem returns true, so the conditional gives 1 as well. With "AT" first, the present else branch writes 0, and the new expression also gives 0. For the wheel, scrolling up at index 0 moves to -1 with the "" list and leaves the index at 0 with the "AT" list, and in both cases e.Handled becomes true, before and after. An ItemsSource of some other type fails the pattern, so the method returns false and Down still picks 0.

A test should pin down those lists for the Down key and both wheel directions, plus a null first element and an empty collection. The empty one matters most, since it is where a well-meant cleanup of the method would quietly change what the key press does. The method is private and the handlers keep their signatures, so nothing that opens this page, such as the navigation mapping for SetReqInfoServer, is affected.

@@ -79,19 +79,18 @@
 			// blank placeholder at index 0, and marking the key as handled stops the default move.
 			if (cb.SelectedIndex == -1 && string.IsNullOrWhiteSpace(cb.Text))
 			{
-				if (cb.ItemsSource is ICollection<CbItemSource> items &&
-						string.IsNullOrWhiteSpace(items?.First()?.ShortName))
-				{
-					cb.SelectedIndex = 1;
-				}
-				else
-				{
-					cb.SelectedIndex = 0;
-				}
+				cb.SelectedIndex = HasBlankFirstItem(cb) ? 1 : 0;
 				e.Handled = true;
 			}
 		}
 		catch(Exception) { }
+	}
+	// Tells whether the list starts with a placeholder, that is, an item with a blank ShortName.
+	// An empty list makes First() throw, and the calling handlers then leave the event alone.
+	private static bool HasBlankFirstItem(ComboBox cb)
+	{
+		return cb.ItemsSource is ICollection<CbItemSource> items &&
+				string.IsNullOrWhiteSpace(items.First()?.ShortName);
 	}
 	private void cbPsdCountry_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
@@ -116,8 +115,7 @@
 			// the default wheel step.
 			if (e.Delta > 0 && cb.SelectedIndex == 0)
 			{
-				if (cb.ItemsSource is ICollection<CbItemSource> items &&
-						string.IsNullOrWhiteSpace(items?.First()?.ShortName))
+				if (HasBlankFirstItem(cb))
 				{
 					cb.SelectedIndex = -1;
 				}
@@ -125,8 +123,7 @@
 			}
 			else if (e.Delta < 0 && cb.SelectedIndex == -1)
 			{
-				if (cb.ItemsSource is ICollection<CbItemSource> items &&
-						string.IsNullOrWhiteSpace(items?.First()?.ShortName))
+				if (HasBlankFirstItem(cb))
 				{
 					cb.SelectedIndex = 1;
 				}
